Scoreoid requests and replies are handled differently depending on the regional settings of the player's device. On a device whose culture uses a non-Gregorian calendar, such as Thai, the dates sent for today, this week and this month carry the wrong year, so the leaderboards ask for a period centuries away. Numbers are also written with the device's own conventions, and on a Turkish device a wrong password reply may not be recognised as such. The same call should send the same values and recognise the same errors on every device. Devices with ordinary settings should see no difference.

The period dates are built with DateTime.UtcNow.ToString("yyyy-M-d"). That looks like a fixed format, but the overload without a format provider uses the current culture, and the culture decides which calendar the year, month and day are counted in. The pattern only fixes the order of the parts and the dashes. On most devices the calendar is Gregorian and nobody notices, which is why this is easy to miss.

Take 5 March 2014 in UTC with TimePeriod.Today. Under en-US the present lines send start_date and end_date as 2014-3-5. Under th-TH, whose default calendar is the Buddhist one, the same lines send 2557-3-5 for both. The service presumably reads that as a Gregorian date more than five hundred years ahead and finds no scores in it. ThisWeek and ThisMonth share the fault, because they format their start and end in the same way. With the invariant culture all of these come out Gregorian, so the Thai device sends 2014-3-5 as well.

The other request values have a milder form of the same weakness. Both request builders call kvp.Value.ToString() on whatever the dictionary holds, and for an int that takes the negative sign from the current culture. A score of -5 is normally written with a plain hyphen, but a culture may define another sign, such as the typographic minus U+2212, and then the server receives text it probably cannot read as a number. Positive scores and the small difficulty values are unaffected. I still want this covered, since a request value is meant for a machine and not for a reader.

The third place is on the way back. The error text is lowered with errorTxt.ToLower() before it is compared with the three known messages. In Turkish the capital I lowers to a dotless ı, so "Invalid player password" becomes "ınvalid player password" and falls through the switch. The result still has responseType ScoreoidError, but scoreoidErrorType never becomes InvalidPlayerPassword, so a login screen cannot tell the player what went wrong. The messages for a missing or an already existing player contain no I that would normally be capitalised, so they are less exposed. ToLowerInvariant gives "invalid player password" everywhere, and the case labels can stay as they are.

One alternative is to set the thread's current culture to the invariant one at startup. That would be a single line, but it would reach well beyond these requests and alter text meant for players, such as numbers formatted for display. The culture belongs in the places that talk to the service, so I pass it explicitly there and leave the rest of the program alone.

For the dates I prefer to have the formatting in one place instead of adding the same argument to six calls. The three cases differ only in their start date, while the end date is always today. So the switch can pick the start, and the two parameters can be added once after it. Any other period, such as Overall, must still add no dates at all, so the default case returns before that point. This arrangement also reads the clock once per call, which means the start and end of one range can no longer fall on either side of midnight. Parameter names, their order and the yyyy-M-d pattern all stay, because the server depends on them.

For the general values I considered Convert.ToString with the invariant culture. It would do for ints and strings, but it turns a null value into an empty string, where the present call throws. That would quietly change what happens when somebody passes a null parameter. Checking for IFormattable keeps the old behaviour: numbers are formatted with the invariant culture, while strings and nulls still go through value.ToString() exactly as before.

Both builders have to use the same conversion, otherwise the plain and the encrypted requests could disagree about the same score. In the encrypted one the conversion happens inside Uri.EscapeDataString, so escaping still applies to the final text. With the odd minus sign, -5 is escaped there as %E2%88%925 today; afterwards it is simply -5. The date strings are already text when they reach either builder, so they pass through untouched.

Nothing changes for callers in signatures or in the results they receive on an ordinary device. GetBestScores with TimePeriod.Overall keeps sending no dates, and creating a player that already exists still maps to PlayerExists.

A test should set the current culture to th-TH and check that a request for today carries the Gregorian year in both dates, then repeat it for the week and the month, and confirm that Overall carries neither. Another should use tr-TR with the reply "Invalid player password" and expect InvalidPlayerPassword. A third can give a culture a custom negative sign, submit -5 and look for a plain hyphen in the request. Each should restore the previous culture afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -258,7 +259,7 @@
 			    if ( scrResultToFill.json["error"] != null ) {
 			        scrResultToFill.responseType = ResponseType.ScoreoidError;
 			        string errorTxt = scrResultToFill.json["error"].Value;
-			        switch ( errorTxt.ToLower() ) {
+			        switch ( errorTxt.ToLowerInvariant() ) { // Invariant, because a Turkish device would lower "I" to a dotless "i"
 			            case "player not found":
 			                scrResultToFill.scoreoidErrorType = ScoreoidErrorType.PlayerNotFound;
 			                break;
@@ -304,20 +305,36 @@
 
 		private void AddPeriodTo( Dictionary<string,object> wwwParms, TimePeriod period )
 		{
+			DateTime now = DateTime.UtcNow;
+			DateTime start;
 			switch ( period ) {
 				case TimePeriod.Today:
-					wwwParms.Add( "start_date", DateTime.UtcNow.ToString("yyyy-M-d") );
-					wwwParms.Add( "end_date", DateTime.UtcNow.ToString("yyyy-M-d") );
+					start = now;
 					break;
 				case TimePeriod.ThisWeek:
-					wwwParms.Add( "start_date", DateTime.UtcNow.StartOfWeek(DayOfWeek.Monday).ToString("yyyy-M-d") );
-					wwwParms.Add( "end_date", DateTime.UtcNow.ToString("yyyy-M-d") );
+					start = now.StartOfWeek( DayOfWeek.Monday );
 					break;
 				case TimePeriod.ThisMonth:
-					wwwParms.Add( "start_date", DateTime.UtcNow.StartOfMonth().ToString("yyyy-M-d") );
-					wwwParms.Add( "end_date", DateTime.UtcNow.ToString("yyyy-M-d") );
+					start = now.StartOfMonth();
 					break;
+				default: // No time limit, so no dates to send
+					return;
 			}
+			wwwParms.Add( "start_date", ToRequestDate( start ) );
+			wwwParms.Add( "end_date", ToRequestDate( now ) );
+		}
+
+		// Dates are always sent in the Gregorian calendar, whatever calendar the device uses
+		private string ToRequestDate( DateTime date )
+		{
+			return date.ToString( "yyyy-M-d", CultureInfo.InvariantCulture );
+		}
+
+		// Converts a request value to text without applying the regional settings of the device
+		private string ToRequestValue( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+			return formattable == null ? value.ToString() : formattable.ToString( null, CultureInfo.InvariantCulture );
 		}
 		
 		private WWW CreateWWW( string method, Dictionary<string,object> parms )
@@ -326,7 +343,7 @@
 			f.AddField( "game_id", _gameId );
 			f.AddField( "api_key", _apiKey );
 			f.AddField( "response", _ResponseFormat );
-			foreach ( KeyValuePair<string,object> kvp in parms ) f.AddField( kvp.Key, kvp.Value.ToString() );
+			foreach ( KeyValuePair<string,object> kvp in parms ) f.AddField( kvp.Key, ToRequestValue( kvp.Value ) );
 
 			return new WWW( _ApiBaseUrl + method, f );
 		}
@@ -340,7 +357,7 @@
 			var values = new StringBuilder();
 			values.Append( "api_key=" ).Append( _apiKey );
 			values.Append( "&response=" ).Append( _ResponseFormat );
-			foreach ( KeyValuePair<string,object> kvp in parms ) values.Append( "&" ).Append( kvp.Key ).Append( "=" ).Append( Uri.EscapeDataString( kvp.Value.ToString() ) );
+			foreach ( KeyValuePair<string,object> kvp in parms ) values.Append( "&" ).Append( kvp.Key ).Append( "=" ).Append( Uri.EscapeDataString( ToRequestValue( kvp.Value ) ) );
 			string encryptedValue = Encrypt( values.ToString() );
 			
 			request.Append( encryptedValue );
